In the database-style functions, a criteria column whose header cell is empty is not ignored. Any condition typed under it is silently tested against the first column of the table, so rows drop out of the result for no reason the user can see. A criteria cell that holds empty text is worse: evaluation fails with an index exception.

Neither kind of cell should restrict the rows. A criteria row left with no other condition should act as a wholly blank criteria row does today and let every row pass. Conditions under named headers must keep their present results.

The criteria range is read in two steps that share state only through positions. First array3 gets one entry per criteria column, holding the index of the table column with the same header. Then every non-null cell from row 1 on is overwritten in the cloned array with an operator and operand pair, and the matching loop later joins the two again through array3[tr].

The first defect sits in that join. When a criteria header is null, the loop over k simply continues, and the entry keeps the value a new int array starts with, which is 0. But 0 is also a perfectly good answer: it is the first table column. Nothing afterwards can tell "this column maps to the first one" from "this column maps to nothing", and the conversion loop does not look at the header at all, so a condition below an empty header is prepared and compared like any other.

Take a table with headers Name, Age and City and a data row Ann, 30, Oslo. The criteria range has headers Age and an empty cell, with a row holding ">20" and the word "check". Today array3 becomes 1 and 0. The first condition tests 30 against ">20", and the second tests "Ann" against "check". That second comparison presumably comes back false, flag3 turns false, and Ann is left out although the only named condition holds.

With the new lines array3 becomes 1 and -1 for the same range. The list for that criteria row holds a single entry, column 1 with the pair split from ">20". The word "check" never becomes a condition, so the row stands or falls on Age alone, and Ann passes as long as 30 satisfies ">20".

The second defect is in the conversion loop. It takes the cell's string form into text2 and immediately reads text2[0] to look for a comparison character. The only check before that is for null. A criteria cell that holds a zero-length string, which a formula in the sheet can easily yield, gets past the null check and makes the index read throw an IndexOutOfRangeException. With criteria ">20" and an empty string under Age and City, evaluation today stops there, before any data row is tested. With the new lines the empty string is skipped and only the Age condition remains.

I treat both as one problem: the code has no clear idea of which criteria cells are conditions. Empty text looks blank to the person filling in the range, and a cell under no header has no column it could refer to. Ignoring both is the reading that fits what the code already does with null cells, which are passed over in conversion and in matching alike.

The smallest repair would be to put -1 in array3 and add a test for it in the matching loop, plus a length check before text2[0]. That works, but it leaves the pair in one array and the column in another, with the matching loop responsible for remembering that some indexes are not usable. I prefer to settle the question once, while the criteria are read. Each criteria row becomes a list of entries, and an entry carries the table column together with its operator and operand. A condition without a column then cannot reach the comparison, and the matching loop needs neither the null check nor array3.

Another option is to return an error when something stands under an empty header. I decide against it because it would turn a stray remark beside the criteria into a failed formula, and nothing in the existing handling of a null header suggests that it is meant as an error; the loop just moves on. Evaluating such a cell as a free-standing true or false condition is a separate feature, and I leave it alone.

Since the criteria cells are no longer overwritten, the clone loses its purpose. The code can read the evaluated array directly, because the new loops only take values out of it. The parsed operand goes into a local variable instead of back into the cell. The comments that describe the rewriting, the entry left at 0 and the all-null row would all become wrong, so they have to change with the code, as does the overview at the top.

One consequence deserves care. Criteria rows are alternatives, so a row whose only content stands under an empty header, or is empty text, now has an empty list. For an empty list flag3 stays true and every data row passes, even when another criteria row is strict. That may surprise someone who puts a remark alone on its own row, but it is exactly how a criteria row of null cells behaves now, and a different rule for rows that merely look blank would be harder to explain. A range with only its header row gives an array of length zero, the loop over it does not run, and all rows pass as before.

I keep the notion of an empty header narrow. Only a null header cell gets -1; a header that is empty text is still looked up like any other text. A table could hold a column whose header is also empty text, and such a criteria column finds its match today, so redefining it would change a result that someone may depend on. The order of the two skip checks also matters a little: the null test comes before array3 is consulted, so a null cell never needs a column index.

For conditions under named headers the path is the same in substance. Text starting with an equals sign or an angle bracket still goes through SplitCriterion, other strings still go through ParseOperand and keep their text when that yields null or an error, and the fixed operator is set by the same line. Matches receives the same four arguments in the same order, with the column now taken from the entry. An error from a comparison still ends the evaluation, except that cells which are no longer conditions cannot raise one.

The method keeps its signature, which matters because the dispatching code calls it with a node, a cell and true, and several overloads share its name. The new list type comes from System.Collections.Generic, which the file already imports, so no other part of the class needs to follow.

Tests should pin down the Ann case with a remark under an empty header, and a variant where the empty header comes first, so that the position of the column is shown not to matter. A condition on the real first column, Name, should still filter, since that is the index 0 case the old default was confused with. Further cases are empty text beside a real condition, a criteria row holding nothing but empty text next to a strict row, and a header-only range. Two rows with different named conditions should confirm that alternatives between rows and conjunction within a row survive the new structure.

@@ -2,8 +2,10 @@
  * Evaluates database-style formula functions over a table whose first row holds headers. The
  * second argument picks a result column, either as a 1-based number or as header text. The third
  * argument is a criteria range whose first row names table columns and whose later rows hold
- * conditions. Criteria cells are turned into operator/operand pairs, each data row is tested
- * against them, and the chosen column's values from matching rows are collected. The function name
+ * conditions. Criteria cells are turned into operator/operand pairs, each tied to the table column
+ * it tests. Cells that are blank or stand under a null header are no conditions. Each data row is
+ * tested against the pairs, and the chosen column's values from matching rows are collected. The
+ * function name
  * then selects, through lookup tables cached in LookupTables2, a count, a single value, an error
  * or an ArrayFunctions aggregate. A second method unboxes a scalar argument and a numeric array
  * and passes both to StatisticsFunctions.Calculate.
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// A_1 is handed to every argument evaluation. When A_2 is true, matching rows with a non-null
-    /// field cell are counted, and one entry of the count table returns that number.
+    /// field cell are counted, and one entry of the count table returns that number. Criteria cells
+    /// that are null, hold empty text or stand under a null header do not restrict the rows, and a
+    /// criteria row made up only of such cells lets every row pass.
     /// </summary>
     private object EvaluateFunction(FormulaNode A_0, CellValue8 A_1, bool A_2)
     {
@@ -103,16 +107,18 @@
         {
             return ErrorValue.Value;
         }
-        // The cells of this array are rewritten below with operator/operand pairs, so the code
-        // works on the result of CloneArray rather than on obj3.
-        object[][] array2 = ArrayHelper.CloneArray((object[][])obj3);
+        // The cells of this array are only read. The conditions found in them are collected in
+        // array4 below, so no copy is needed.
+        object[][] array2 = (object[][])obj3;
         // array3 maps each criteria column to the index of the table column with the same header.
-        // Null criteria headers are skipped and leave their entry at 0.
+        // A null criteria header names no column and is marked with -1, because 0 is the index of
+        // the first table column.
         int[] array3 = new int[array2[0].Length];
         for (int k = 0; k < array2[0].Length; k++)
         {
             if (array2[0][k] == null)
             {
+                array3[k] = -1;
                 continue;
             }
             string text = array2[0][k].ToString().ToUpper();
@@ -169,41 +175,55 @@
             }
         }
 
-        // Rows from index 1 are conditions. Each non-null cell is replaced by an object[] of
-        // {operator string, operand}, which the matching loop relies on.
+        // Rows from index 1 are conditions. array4[y - 1] lists the conditions of criteria row y.
+        // Each entry holds the index of the table column to test as its key and an object[] of
+        // {operator string, operand} as its value, which the matching loop relies on.
+        List<KeyValuePair<int, object[]>>[] array4 = new List<KeyValuePair<int, object[]>>[array2.Length - 1];
         for (int y = 1; y < array2.Length; y++)
         {
-            object[] array4 = array2[y];
-            for (int l = 0; l < array4.Length; l++)
-            {
-                if (array2[y][l] == null)
+            List<KeyValuePair<int, object[]>> list = new List<KeyValuePair<int, object[]>>();
+            array4[y - 1] = list;
+            for (int l = 0; l < array2[y].Length; l++)
+            {
+                object obj4 = array2[y][l];
+                if (obj4 == null)
                 {
                     continue;
                 }
-                string text2 = array2[y][l].ToString();
+                // A cell under a null header has no table column to be tested against.
+                if (array3[l] < 0)
+                {
+                    continue;
+                }
+                string text2 = obj4.ToString();
+                // Empty text, such as the result of a formula, counts as a blank cell.
+                if (text2.Length == 0)
+                {
+                    continue;
+                }
                 // Text that starts with a comparison character is split by SplitCriterion into its
                 // operator and operand.
                 if (text2[0] == '=' || text2[0] == '<' || text2[0] == '>')
                 {
                     object[] array5 = ValueComparer.SplitCriterion(text2);
-                    array2[y][l] = array5;
+                    list.Add(new KeyValuePair<int, object[]>(array3[l], array5));
                     continue;
                 }
                 // Other strings are parsed into a typed value when parsing succeeds without an
                 // error, and are otherwise kept as text. Either way the value is paired with a
                 // fixed operator string.
-                if (array2[y][l] is string)
-                {
-                    object obj4 = ValueComparer.ParseOperand((string)array2[y][l]);
-                    if (obj4 != null && !(obj4 is ErrorValue))
-                    {
-                        array2[y][l] = obj4;
+                if (obj4 is string)
+                {
+                    object obj7 = ValueComparer.ParseOperand((string)obj4);
+                    if (obj7 != null && !(obj7 is ErrorValue))
+                    {
+                        obj4 = obj7;
                     }
                 }
                 object[] array6 = new object[2];
                 array6[0] = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16);
-                array6[1] = array2[y][l];
-                array2[y][l] = array6;
+                array6[1] = obj4;
+                list.Add(new KeyValuePair<int, object[]>(array3[l], array6));
             }
         }
 
@@ -211,26 +231,21 @@
         int count = 0;
         // Data rows start at 1. Cells within one criteria row must all match (AND), and any single
         // criteria row may match (OR). With criteria {A>5} and {B=x} on separate rows, a row
-        // passes if either holds. A criteria range with only its header row, or with an all-null
-        // row, lets every row pass, because flag3 starts true.
+        // passes if either holds. A criteria range with only its header row, or with a row that
+        // yielded no conditions, lets every row pass, because flag3 starts true.
         for (int i = 1; i < array.Length; i++)
         {
             object[] array7 = array[i];
             bool flag3 = true;
-            for (int on = 1; on < array2.Length; on++)
-            {
-                object[] array8 = array2[on];
+            for (int on = 0; on < array4.Length; on++)
+            {
                 flag3 = true;
-                for (int tr = 0; tr < array8.Length; tr++)
-                {
-                    if (array8[tr] == null)
-                    {
-                        continue;
-                    }
-                    object[] array9 = (object[])array8[tr];
-                    // array3[tr] picks the table column to compare. An error from any comparison
+                foreach (KeyValuePair<int, object[]> pair in array4[on])
+                {
+                    object[] array9 = pair.Value;
+                    // pair.Key picks the table column to compare. An error from any comparison
                     // ends the whole evaluation with that error.
-                    object obj5 = ValueComparer.Matches(array[i][array3[tr]], array9[1], (string)array9[0], Context.GetWorkbook().GetCulture());
+                    object obj5 = ValueComparer.Matches(array7[pair.Key], array9[1], (string)array9[0], Context.GetWorkbook().GetCulture());
                     if (obj5 is ErrorValue)
                     {
                         return obj5;
